Asking the handler for a flashport entry yields null whatever radio, options or codeplug version is passed in, so a flashport cannot be described as a business-layer entry. It should return a filled entry for the radio, carrying the options and version the caller supplies rather than those stored in the codeplug. Absent options should stay null, and reading a radio normally must give the same result as today.

RetrievePureMVOForFlashport receives a radio and codeplug pair, an OptionsCollection and a codeplug version, then ignores all three and returns null. Its neighbour RetrievePureMVOFromRadio already shows what a filled entry looks like: model number, tanapa number, region and product family from the MatrixRadio, and a BLVersion made from the codeplug's own CodeplugVersion. The signature of the flashport method suggests its purpose plainly enough: the same radio, but with options and a version chosen by the caller. Nothing needed for that is missing; the method just never does it.

I could have the flashport method write the new version and options into the codeplug and then call RetrievePureMVOFromRadio. That would change an entity the caller handed over only to be read, and anything saving it later would probably persist values nobody meant to store. Copying the whole initializer would avoid that, but the two methods could then drift apart whenever a radio field changes. So I move the radio-derived fields into one private method that takes the version as an argument, and leave each public method to decide where its version and options come from.

Take a radio with ModelNumber "M1" whose codeplug has CodeplugVersion "R02.10", and a flashport request for "R02.20" with null options. Today the result is null. Afterwards it is a PCRMVOEntry with ModelNumber "M1", a Version built from "R02.20" and Options null. RetrievePureMVOFromRadio on the same pair still builds its Version from "R02.10", because it passes the codeplug's own value along.

Null options deserve care. The normal read treats a null or empty CFS as no options stored and keeps Options null rather than an empty list, so the flashport entry follows the same convention when the caller passes no collection. It does not fall back to the stored options, since that would quietly describe a different radio from the one requested. A collection that is present goes through ConvertOptions, the private conversion this class already has, so active options are selected and mapped by the same rules. Flash size still comes from the pair, as no argument offers another value. That lookup can throw when device info is missing, so a flashport request can now fail where it used to give null; I prefer that to an entry with a guessed size. The version text goes to BLVersion unchanged, and how it treats malformed text still has to be checked.

The opening comment claims that flashport retrieval returns null, so it has to change too, while its remark on PCI fields stays true. Any caller that takes null to mean flashport is unsupported would now take another path, and that needs checking. Tests should pin the supplied version against a different stored one, null options beside a filled CFS, a collection mixing active and inactive options, and that the codeplug's CFS and CodeplugVersion are untouched afterwards. One more should confirm that the normal read yields the same fields as before.

@@ -2,8 +2,9 @@
  * Bridges the business-layer document and Matrix entity-model radio and codeplug objects. Blank
  * Matrix configuration, radio and codeplug objects are created here. Feature options are written
  * into the codeplug's CFS property as XML. They are read back, together with model, region,
- * family, version and flash size, into a PCRMVOEntry. Flashport MVO retrieval and PCI field
- * retrieval return null regardless of their input.
+ * family, version and flash size, into a PCRMVOEntry. A flashport PCRMVOEntry takes its options
+ * and version from the caller instead of the codeplug. PCI field retrieval returns null
+ * regardless of its input.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,9 @@
         {
             // The pair is expected to hold a MatrixRadio and a MatrixCodeplug, as EmptyEMRadio
             // creates them.
-            MatrixRadio radioUnderEdit = emRadio.Key as MatrixRadio;
             MatrixCodeplug codeplugUnderEdit = emRadio.Value as MatrixCodeplug;
 
-            PCRMVOEntry mvoEnty = new PCRMVOEntry()
-            {
-                ModelNumber = radioUnderEdit.ModelNumber,
-                TanapaNumber = radioUnderEdit.TanapaNo,
-                Region = radioUnderEdit.RegionName.Value,
-                Productfamily = (ProductFamily)radioUnderEdit.ProductFamily.Value,
-                Version = new BLVersion(codeplugUnderEdit.CodeplugVersion)
-            };
+            PCRMVOEntry mvoEnty = CreateMVOEntry(emRadio, codeplugUnderEdit.CodeplugVersion);
 
             // A null or empty CFS means no options were stored, so Options stays null rather than
             // becoming an empty list.
@@ -116,8 +109,41 @@
 
         public override MVOEntry RetrievePureMVOForFlashport(KeyValuePair<Radio, Codeplug> emRadio, OptionsCollection optionsCollection, string codeplugVersion)
         {
-            // No flashport MVO is built here, whatever arguments are passed.
-            return null;
+            // The version and options describe the radio after the flashport, so they come from
+            // the arguments. The codeplug's own CodeplugVersion and CFS are neither used nor
+            // changed.
+            PCRMVOEntry mvoEntry = CreateMVOEntry(emRadio, codeplugVersion);
+
+            // Absent options stay null, as in RetrievePureMVOFromRadio. ConvertOptions keeps only
+            // the active ones.
+            if (optionsCollection == null)
+            {
+                mvoEntry.Options = null;
+            }
+            else
+            {
+                mvoEntry.Options = ConvertOptions(optionsCollection);
+            }
+
+            // This call can throw when the device info is missing.
+            mvoEntry.FlashSize = LoadFlashSizeValue(emRadio);
+
+            return mvoEntry;
+        }
+
+        private PCRMVOEntry CreateMVOEntry(KeyValuePair<Radio, Codeplug> emRadio, string codeplugVersion)
+        {
+            // Options and FlashSize are left for the caller to fill in.
+            MatrixRadio radioUnderEdit = emRadio.Key as MatrixRadio;
+
+            return new PCRMVOEntry()
+            {
+                ModelNumber = radioUnderEdit.ModelNumber,
+                TanapaNumber = radioUnderEdit.TanapaNo,
+                Region = radioUnderEdit.RegionName.Value,
+                Productfamily = (ProductFamily)radioUnderEdit.ProductFamily.Value,
+                Version = new BLVersion(codeplugVersion)
+            };
         }
 
         private List<HOption> ConvertOptions(OptionsCollection optionsCollection)
